The input handlers on the supplier ranking form are harder to follow than they need to be. The two date Leave handlers bury the success path two else-levels deep. The ranking-type Leave handler re-tests a condition it has already returned on, so it holds a warning message that can never be shown. The form's key handler and the tail of the print handler route simple choices through a switch with a fall-out and an else wrapping a lone if. Rewrite these as flat early-exit branches, with identical behaviour for every input.

Both date Leave handlers on this form use the same nested style: a failure branch in the if, and all the remaining work in an else, sometimes nested inside another else. In tb_az_date_Leave and tb_ta_date_Leave the only path that does useful work is the innermost else. It writes the converted date into t1 or t2, writes the normalised text back into the visible box, and, for the end date, calls filldg before tb_lw. That path sits twenty spaces deep, after two failure branches that each end without a return and rely on the else to skip the rest.

Each failure branch does the same three things: it shows a message, sends focus back, and clears the hidden box. The invalid-date branch also selects the text. None of them returns. So a reader has to follow the braces to see that the hidden box stays empty after a rejection and is not overwritten a few lines later. The comments above the branches already describe them as exits ("refocuses the box and clears t1"), so early returns match what the comments say.

cmb_ranking_type_Leave is worse. It calls the shared leave hook and returns at once when SelectedIndex is -1. It then checks whether the combo text is non-empty and, inside that, tests SelectedIndex == -1 again to show "لطفا نوع رتبه بندی را با دقت انتخاب کنید" and refocus. That inner test can never pass. Execution only reaches it when the first test has already found SelectedIndex different from -1, and reading Text does not change the selection. Both the message and the refocus in that block are dead. The outer Text test only wraps the dead block, so the handler really does two things: return when nothing is selected, otherwise call filldg. Keeping the unreachable block suggests there is a case where the user is warned about a bad combo entry, and there is none.

frmRanking_prc_KeyDown uses a switch to choose between two keys. Escape closes and returns, default returns, and Return breaks out of the switch so that SendKeys.Send("{tab}") after it can run. The only statement after the switch belongs to one case, and the reader has to notice that every other case leaves early. The tail of bt_print_Click has the same problem on a smaller scale: an else whose whole body is a single if on CYVELIN.printer_Option.IPC(), plus a stray blank line before the closing brace of the shift branch.

I am restructuring the branches, not merging the two date handlers into one shared method. A helper would need to accept the visible box and the hidden box as parameters. The form passes those boxes directly to myclass.s.tb_lw and calls SelectAll on them, so the helper would have to name their concrete control type, and that type comes from the designer. It is probably one of the editor controls from the imported Janus namespace, but I would have to check. There is also a real asymmetry: only the end date refreshes the grid, and its filldg call comes after t2 and the box text are set and before tb_lw. Early returns remove the nesting, keep each handler readable on its own, and keep that ordering exactly where the comments describe it.

For the date handlers, each failure branch keeps its statements and ends with return. The code after it moves out to method level. The comments about machdate and isdatep, and about t1 feeding filldg through Convert.ToDateTime, move with the code they describe and stay accurate. The local s is still declared only after the emptiness check. Since that check now returns, s sits at method scope, with nothing before it that could use it.

An empty start date shows the same before and after. The shared leave hook runs, "لطفا تاریخ شروع را وارد کنید" appears, focus goes back to tb_az_date, and t1 becomes empty. Today the else is then skipped. In the new form the return does the same job, and machdate is never called with the empty text. Now take an end date that machdate turns into a string isdatep accepts. Today the code goes into both elses, sets t2 from ToSmalMiladiDate, sets the box text, calls filldg, then tb_lw. The flattened version runs the same four statements in the same order, with no branch around them. Text that isdatep rejects still shows "اين تاريخ معتبر نيست", refocuses, selects all and clears the hidden box, and tb_lw is not called on that path, just as today.

In the combo handler the dead block and the Text test that wraps it go away. The first guard becomes an ordinary braced block, because the one-line form "{ return; }" is part of what makes the method hard to scan. No selection gives the leave hook and then a return. A selected item gives the leave hook and then filldg. Those are the only two outcomes today, so nothing a user can trigger changes. The summary comment on the handler, that an empty combo never queries the database, stays true.

The key handler becomes an if on Keys.Escape that calls Close and an else-if on Keys.Return that sends the tab. Any other key matches neither and falls through to the end of the method, just as the default case returned without doing anything. With Escape, Close runs and nothing else happens. With Return, SendKeys.Send("{tab}") runs once. With F5, nothing happens under either version. The comment above the switch describes those three outcomes and needs no change.

In bt_print_Click the shift branch stays as it is, minus the blank line. The else with its nested if becomes an else-if on IPC() > 0. I move the comment explaining the silent print just above that else-if, because it explains the condition. With shiftstate equal to 1, the flag is reset to 0 and the dialog is shown through showf. With shiftstate 0 and IPC() returning 0, nothing prints and no message appears. With IPC() above 0, ShowDialog is set to false and Print runs. IPC() is only evaluated when shiftstate is not 1, which matches today, because the call is inside the else.

I am leaving the three early returns at the top of filldg alone. They are already guard clauses, and collapsing them into one condition would not make them clearer. I am also leaving the names of every handler unchanged. The designer file wires these methods by name, and another part of the form's code lists the same signatures, so every signature stays exactly as it is.

One risk in flattening is a failure branch without a return, which would let execution fall into the success code. In the date handlers that would mean writing a converted value into t1 or t2 right after clearing it, and for the end date it would trigger filldg on a date that was just rejected. I check that each of the four failure branches ends with return before anything that used to be under an else.

A test should pin down the observable effects of each path rather than the structure. After leaving the start box empty, t1 is empty and the box keeps focus. After an invalid end date, t2 is empty, the text is selected, and the grid has not been refilled. After a valid end date, t2 holds the converted value and the grid is refreshed. Leaving the combo with no selection causes no query, and leaving it with a selection causes exactly one. For the key handler, Escape closes the form, Return advances focus, and any other key does nothing. For printing, a preceding Shift press opens the dialog once and the next click goes back to direct printing.

The behaviour is unchanged on every path, and each handler now reads top to bottom as checks followed by the work. The only code that disappears is the combo warning that no input could ever reach.

@@ -44,30 +44,28 @@
                 MessageBox.Show("لطفا تاریخ شروع را وارد کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 tb_az_date.Focus();
                 t1.Text = "";
-            }
-            else
-            {
-                // machdate normalises what was typed, and isdatep checks the result. The
-                // normalised text is written back only when it is valid.
-                String s = main.machdate(tb_az_date.Text);
-                if (!main.isdatep(s)) 
-                {
-                    MessageBox.Show("اين تاريخ معتبر نيست", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    tb_az_date.Focus();
-                    tb_az_date.SelectAll();
-                    t1.Text = "";
-                }
-                else
-                {
-                    // t1 stores the converted form of the start date, and filldg reads it through
-                    // Convert.ToDateTime. Leaving the start box does not refill the grid; the
-                    // refresh happens when the end date, the type or the checkbox changes.
-                    t1.Text = mainclass.ToSmalMiladiDate(s);
-                    tb_az_date.Text = s;
-
-                    CYVELIN.myclass.s.tb_lw(tb_az_date);
-                }
-            }
+                return;
+            }
+
+            // machdate normalises what was typed, and isdatep checks the result. The
+            // normalised text is written back only when it is valid.
+            String s = main.machdate(tb_az_date.Text);
+            if (!main.isdatep(s))
+            {
+                MessageBox.Show("اين تاريخ معتبر نيست", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                tb_az_date.Focus();
+                tb_az_date.SelectAll();
+                t1.Text = "";
+                return;
+            }
+
+            // t1 stores the converted form of the start date, and filldg reads it through
+            // Convert.ToDateTime. Leaving the start box does not refill the grid; the
+            // refresh happens when the end date, the type or the checkbox changes.
+            t1.Text = mainclass.ToSmalMiladiDate(s);
+            tb_az_date.Text = s;
+
+            CYVELIN.myclass.s.tb_lw(tb_az_date);
         }
 
         private void tb_ta_date_KeyDown(object sender, KeyEventArgs e)
@@ -82,27 +80,25 @@
                 MessageBox.Show("لطفا تاریخ انتها را وارد کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 tb_ta_date.Focus();
                 t2.Text = "";
-            }
-            else
-            {
-                String s = main.machdate(tb_ta_date.Text);
-                if (!main.isdatep(s)) 
-                {
-                    MessageBox.Show("اين تاريخ معتبر نيست", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    tb_ta_date.Focus();
-                    tb_ta_date.SelectAll();
-                    t2.Text = "";
-                }
-                else
-                {
-                    t2.Text = mainclass.ToSmalMiladiDate(s);
-                    tb_ta_date.Text = s;
-                    // filldg runs after t2 and the box text are updated, because it checks
-                    // tb_ta_date with isdatep and reads t2.
-                    filldg();
-                    CYVELIN.myclass.s.tb_lw(tb_ta_date);
-                }
-            }
+                return;
+            }
+
+            String s = main.machdate(tb_ta_date.Text);
+            if (!main.isdatep(s))
+            {
+                MessageBox.Show("اين تاريخ معتبر نيست", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                tb_ta_date.Focus();
+                tb_ta_date.SelectAll();
+                t2.Text = "";
+                return;
+            }
+
+            t2.Text = mainclass.ToSmalMiladiDate(s);
+            tb_ta_date.Text = s;
+            // filldg runs after t2 and the box text are updated, because it checks
+            // tb_ta_date with isdatep and reads t2.
+            filldg();
+            CYVELIN.myclass.s.tb_lw(tb_ta_date);
         }
 
         private void cmb_ranking_type_KeyDown(object sender, KeyEventArgs e)
@@ -117,15 +113,8 @@
         private void cmb_ranking_type_Leave(object sender, EventArgs e) {
             CYVELIN.myclass.s.leave(sender);
             if (cmb_ranking_type.SelectedIndex == -1)
-            { return; }
-            if (!string.IsNullOrEmpty(cmb_ranking_type.Text)) { 
-                if (cmb_ranking_type.SelectedIndex ==-1 ) 
-                {
-                    MessageBox.Show("لطفا نوع رتبه بندی را با دقت انتخاب کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    cmb_ranking_type.Focus();
-                    return;
-                    
-                }
+            {
+                return;
             }
 
             filldg();
@@ -311,17 +300,14 @@
         {
             // Escape closes the form. Return is turned into a Tab press, so Enter moves focus to
             // the next control. All other keys pass through untouched.
-            switch (e.KeyCode)
-            {
-                case Keys.Escape:
-                    Close();
-                    return;
-                case Keys.Return:
-                    break;
-                default:
-                    return;
-            }
-            SendKeys.Send("{tab}");
+            if (e.KeyCode == Keys.Escape)
+            {
+                Close();
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                SendKeys.Send("{tab}");
+            }
 
         }
 
@@ -395,17 +381,13 @@
                     shiftstate = 0;
                     frm_PrintDialog frmd = new frm_PrintDialog(Mrp);
                     CYVELIN.myclass.s.showf(frmd);
-
                 }
-                else
+                // Without Shift, the report prints silently only when IPC() returns more than
+                // zero. Otherwise nothing is printed and no message is shown.
+                else if (CYVELIN.printer_Option.IPC() > 0)
                 {
-                    // Without Shift, the report prints silently only when IPC() returns more than
-                    // zero. Otherwise nothing is printed and no message is shown.
-                    if (CYVELIN.printer_Option.IPC() > 0)
-                    {
-                        Mrp.PrinterSettings.ShowDialog = false;
-                        Mrp.Print();
-                    }
+                    Mrp.PrinterSettings.ShowDialog = false;
+                    Mrp.Print();
                 }
             }
             catch (Exception ex)
